The ambush level gives the player its one hint, where Jen suggests the "short, dark vacation" and Banks refuses, only once, after more than three rewinds. A player who hears it and keeps failing and rewinding gets no further nudge, and the exchange ends on Banks refusing, which can read as the idea being dropped. I'd like a follow-up exchange, played once, when the player has rewound several more times since the first one. In it, Banks gives in. It should obey the same timing and presence rules as the first exchange, and the Liv line must keep working as it does today.

Today `Update` runs a three-stage sequence. Stage 0 waits for `Managers.Save.RewindCount > 3`, more than ten seconds of `levelTime`, no unit acting, and both WitchCop and NecroMedic in play. It then starts `checkEveryonesAliveTimer` and moves on. Stage 1 drops back to 0 if either character disappears, and otherwise advances when the one-second timer completes. Stage 2 queues five lines and calls `Progress()` once more. After that no branch matches, so the only things still active are the Liv check and the `Dev.Log` call, which sit outside the stage chain. The hint can be given once and never again.

The missing piece is a second beat. It should fire only for players who heard the first hint and still keep rewinding. To measure "still keep rewinding" I need the rewind count at the moment the first exchange was queued. So in stage 2, just before `Progress()`, I record `Managers.Save.RewindCount` into a new field. A constant holds how many further rewinds are needed, and I set it to three to mirror the first threshold. The follow-up condition becomes `RewindCount > rewindCountAtFirstExchange + followUpRewinds`.

Stages 3 to 5 mirror stages 0 to 2. Stage 3 checks the new rewind condition and the same timing and presence conditions. Stage 4 waits on the same one-second timer and falls back to 3, not 0, if either character leaves play. Stage 5 queues Jen and Banks agreeing and then calls `Progress()` to stage 6, where nothing matches, so the follow-up plays only once. This relies on `Progress()` in `GameSpeechScript` simply incrementing `stage` with no upper limit. That is probably the case, since `stage` is already compared and assigned as a plain integer here, but it still has to be checked.

Copying stage 0's long condition and stage 1's wait logic would leave two copies that could drift apart. So I pull the timing and presence part into `ReadyForExchange()`, which holds levelTime over ten seconds, no unit acting, and `JenAndBanksAlive()`. Stage 0 keeps its own `RewindCount > 3` check and ANDs in the helper, so its inline comment listing the four requirements stays true. The wait in stages 1 and 4 moves into `WaitForEveryoneAlive(int fallbackStage)`. It sets `stage` to the fallback when someone is missing, and otherwise calls `Progress()` once the timer is complete. The comment about restarting the timer moves with it and now says "falling back" rather than "going back to stage 0". Both stages reuse `checkEveryonesAliveTimer`, which is safe because stage 3 calls `Start()` again before entering stage 4, just as stage 0 does before stage 1.

I also considered keying the follow-up to a fixed absolute count, for example more than seven rewinds. A relative count is better. If the level is long, the first exchange may fire well after the fourth rewind. Say stage 0 is blocked for a while because a unit is acting, or because one of the pair is dead. An absolute threshold could then already be passed, and the follow-up would fire almost straight after the first exchange. Counting from the recorded value guarantees a real gap of several rewinds between the two.

Example: suppose the first exchange is queued with `RewindCount` at 4. Under the current code nothing more ever happens. Under the new code, stage 3 still fails at 5, 6 and 7, because 7 is not greater than 4 + 3. At 8 it passes, provided levelTime is over ten seconds, no unit is acting, and both characters are present. One second later, if both are still there, the follow-up lines are queued. If instead Banks leaves play during that second, stage 4 sets `stage` back to 3. The timer restarts from scratch the next time the conditions hold, and the rewind requirement is already met.

The edge cases are mostly about the baseline. The field defaults to 0 and is only read from stage 3 onward. By then stage 2 has always written it, so the default never matters. If the save manager ever reset `RewindCount` inside the level, the follow-up would simply not fire, which is an acceptable failure. The Liv check and the `Dev.Log` call sit after the stage chain, so they run every frame exactly as before. Nothing stops the Liv line and a follow-up from being queued on the same frame. But the follow-up needs both WitchCop and NecroMedic present, and the Liv line needs both gone, so they cannot coincide.

Nothing outside the class changes. The speech manager creates the script with `new Ambush2Speech()`, and the constructor, `displayName` and `HandleMessage` are untouched. The file header comment has to be rewritten, since it describes two triggers and three stages. It will now list the follow-up and explain stages 3, 4 and 5 next to 0, 1 and 2.

A test should pin down the following. The first exchange still needs more than three rewinds. The follow-up stays silent while the rewind count is at most three above the recorded value. A character disappearing during stage 4 returns to stage 3, not stage 0, so the first exchange is never repeated. After stage 5 the script reaches stage 6 and queues nothing more, however many further rewinds happen.

@@ -1,9 +1,10 @@
 /*
- * Watches an ambush level for two dialogue triggers: an exchange between CharacterNames.WitchCop
- * and CharacterNames.NecroMedic after repeated rewinds, and a one-time line when only
- * CharacterNames.Liv is left alive. Stage 0 checks the entry conditions every frame. Stage 1 waits
- * one second on checkEveryonesAliveTimer and drops back to stage 0 if either character leaves
- * play. Stage 2 queues the lines.
+ * Watches an ambush level for three dialogue triggers: an exchange between CharacterNames.WitchCop
+ * and CharacterNames.NecroMedic after repeated rewinds, a follow-up exchange between them if the
+ * player keeps rewinding after that, and a one-time line when only CharacterNames.Liv is left
+ * alive. Stages 0 and 3 check the entry conditions every frame. Stages 1 and 4 wait one second on
+ * checkEveryonesAliveTimer and drop back to stage 0 or 3 if either character leaves play. Stages 2
+ * and 5 queue the lines.
  */
 using Wizards;
 using Wizards.People;
@@ -11,6 +12,10 @@
 public class Ambush2Speech : GameSpeechScript
 {
     ManualTimer checkEveryonesAliveTimer = new ManualTimer(1.0f);
+
+    // Further rewinds, counted from the first exchange, needed before the follow-up plays.
+    const int followUpRewinds = 3;
+    int rewindCountAtFirstExchange = 0;
  
     public override string displayName{ get { return "Ambush2Speech"; } }
  
@@ -22,7 +27,7 @@
         {
             // Needs more than three rewinds, over ten seconds of level time, no unit mid-action
             // and both characters present; for example, a RewindCount of 3 does not qualify.
-            if(Managers.Save.RewindCount > 3 && Managers.Level.stats.levelTime > 10.0f && !Managers.Turn.GetUnitIsActing() && JenAndBanksAlive())
+            if(Managers.Save.RewindCount > 3 && ReadyForExchange())
             {
                 checkEveryonesAliveTimer.Start();
                 Progress();
@@ -30,16 +35,7 @@
         }
         else if(stage == 1)
         {
-            if(!JenAndBanksAlive())
-            {
-                // Going back to stage 0 means the timer is started again from scratch once the
-                // conditions hold again.
-                stage = 0;
-            }
-            else if(checkEveryonesAliveTimer.Complete)
-            {
-                Progress();
-            }
+            WaitForEveryoneAlive(0);
         }
         else if(stage == 2)
         {
@@ -48,6 +44,27 @@
             Managers.Speech.Say(CharacterNames.WitchCop, "Fancy a short, dark vacation?");
             Managers.Speech.Say(CharacterNames.NecroMedic, "In a..? Oh I am <i>absolutely</i> not doing that.");
             Managers.Speech.Say(CharacterNames.WitchCop, "I don't see another way!");
+            rewindCountAtFirstExchange = Managers.Save.RewindCount;
+            Progress();
+        }
+        else if(stage == 3)
+        {
+            // The follow-up needs more than followUpRewinds further rewinds since the first exchange.
+            if(Managers.Save.RewindCount > rewindCountAtFirstExchange + followUpRewinds && ReadyForExchange())
+            {
+                checkEveryonesAliveTimer.Start();
+                Progress();
+            }
+        }
+        else if(stage == 4)
+        {
+            WaitForEveryoneAlive(3);
+        }
+        else if(stage == 5)
+        {
+            Managers.Speech.Say(CharacterNames.NecroMedic, "...Fine. FINE. The vacation.");
+            Managers.Speech.Say(CharacterNames.WitchCop, "Really?");
+            Managers.Speech.Say(CharacterNames.NecroMedic, "Before I change my mind. And if I don't come back, I'm haunting you.");
             Progress();
         }
  
@@ -75,6 +92,25 @@
                (Managers.Characters.FindCharacterInGameplay(CharacterNames.NecroMedic) != null);
     }
  
+    private bool ReadyForExchange()
+    {
+        return Managers.Level.stats.levelTime > 10.0f && !Managers.Turn.GetUnitIsActing() && JenAndBanksAlive();
+    }
+
+    private void WaitForEveryoneAlive(int fallbackStage)
+    {
+        if(!JenAndBanksAlive())
+        {
+            // Falling back means the timer is started again from scratch once the
+            // conditions hold again.
+            stage = fallbackStage;
+        }
+        else if(checkEveryonesAliveTimer.Complete)
+        {
+            Progress();
+        }
+    }
+
     override public void HandleMessage(Message message)
     {
         base.HandleMessage(message);
